The static descriptor information of SecureCommunicationProps can only be reached one field at a time. Code that wants to go over what exists so far must name every field and skip the unfilled ones itself. Offer the already created entries together, in a fixed order, without creating any or disturbing the existing fields.

Each descriptor has its own public static field here, as with SecuredAreaOffset, whose comment says it is created on first use. SecureCommunicationProps does the filling: its static properties return the field if it is set, and otherwise assign a new PrimitiveDescriptorStatic and return that. This works for a caller who knows which descriptor it wants. It does not help one that wants all of them, because that caller has to repeat the field names and remember that any of them may still be null. A descriptor missed in such a repeated list would go unnoticed.

The knowledge of which fields belong together sits best beside the fields, so I add GetCreatedDescriptors to the holder. It puts the eleven fields in a List, removes the null entries and returns the rest. Going through the static properties of SecureCommunicationProps instead would create each descriptor as a side effect, and a mere enumeration should not do that. Reflection over the fields would save the explicit list, but it would give no order I want to rely on and would hide the dependency from the compiler. The fields have to stay assignable, since SecureCommunicationProps writes to them, so I leave their declarations alone. The only other need is the System.Collections.Generic import.

Suppose only DataId and SecuredAreaOffset have been used. Today a caller reading SecuredAreaLength gets null and reading SecuredAreaOffset gets an object, and it has to sort that out field by field. With the new method it receives a list of two entries, DataId first and SecuredAreaOffset second, and they are the same instances the fields hold. If nothing has been used yet, the result is an empty list and not null.

The list is a snapshot built anew on each call. A descriptor created afterwards appears only in the next call, and a caller that changes its list does not touch the fields. The explicit list does mean that a future descriptor must be entered there as well, which is a fair price for a fixed order. A test should pin down the empty case, the partly filled case with its order and instance identity, and that fields which were null before the call are still null after it. Because the fields are static, such a test has to save and restore their values around itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore
@@ -39,5 +40,31 @@
 
         /// <summary>Static information of the 'SecuredAreaOffset' descriptor, created on first use.</summary>
         public static IPrimitiveDescriptorStatic SecuredAreaOffset;
+
+        /// <summary>
+        /// Gets the static information of all descriptors created so far, in a fixed order.
+        /// Descriptors that have not been used yet are left out; the call does not create them.
+        /// </summary>
+        /// <returns>A new list, which is empty if no descriptor has been created yet.</returns>
+        public static IList<IPrimitiveDescriptorStatic> GetCreatedDescriptors()
+        {
+            var descriptors = new List<IPrimitiveDescriptorStatic>
+            {
+                AuthDataFreshnessLength,
+                AuthDataFreshnessStartPosition,
+                AuthenticationBuildAttempts,
+                AuthenticationRetries,
+                DataId,
+                FreshnessValueId,
+                MessageLinkLength,
+                MessageLinkPosition,
+                SecondaryFreshnessValueId,
+                SecuredAreaLength,
+                SecuredAreaOffset
+            };
+
+            descriptors.RemoveAll(descriptor => descriptor == null);
+            return descriptors;
+        }
     }
 }
